The flag update that runs after a list is produced only looks at the first report of the run. If a run holds several reports and a later one has its flag update switched on, its update query never runs. If the first report has it switched off, nothing runs at all. Multi-report runs therefore leave records unflagged, and they show up again on the next output. Every report that asks for a flag update should get it, in report order. A query that several reports share should run once, not once per report.

Today `ExecuteFlgUpdatePlugin` first checks `InputData.FlgUpdate`. If it is true or unset, the method reads `ReportRepositoryList[0].Basical[0].FlgUpdateFlg` and `FlgUpdateQueryId` and nothing else. The existing comment says so: only the first report's flag-update settings are read. Everywhere else the container treats a run as a list of reports. `GetInstance` builds one factory per report. The pre- and post-process loops visit each report and check that report's own flags. The flag update is the odd one out, and the reason is simply the hard-coded index 0.

The effect is easy to show with a two-report run. Say R1 has `FlgUpdateFlg` false and R2 has it true with query Q2. The present code checks R1 only, sees false and does nothing, so Q2 never executes. Now say R1 names Q1 and R2 names Q2, and both flags are true. The present code runs Q1 and silently skips Q2. After my change, the first case runs Q2, and the second runs Q1 and then Q2.

The least disruptive fix swaps the outer `if` on report 0 for a `foreach` over `ReportRepositoryList`. The loop body starts with `continue` for reports whose `FlgUpdateFlg` is false and then reads `queryId` from the current report. The `foreach` sits at the same nesting depth as the `if` it replaces, so the rest of the body stays exactly as it is. That body covers `GetQuery`, the `PluginFlg` choice between a loaded factory and `DefaultQueryUpdatePlugin`, the `I00111`/`I00112` log, the wiring, the `E92022` check and the `try`/`finally` around `ExecuteUpdate` and `CloseResource`. I did think about moving the body into a private helper called once per report. That would move about sixty lines without changing any of them and make the real change harder to review. Keeping it in place is enough.

The loop does not go through `pluginFactoryDic`. That dictionary is keyed by report ID and holds the report-level factories. The update plugin comes from the query definition's own assembly, as `GetQueryPlugin` does it. So each iteration keeps loading the factory the existing body already loads.

Several reports in one run could easily point at the same update query. Running the same flag update twice is at best wasted work. At worst the second pass sees rows the first pass already changed and behaves differently. So I keep a `HashSet<string>` of query IDs already executed and skip a report whose ID fails `Add`. `System.Collections.Generic` is already imported, so no new using is needed. `HashSet<string>` accepts null, so a report with the flag on but no query ID behaves exactly as before. Its null ID still reaches `GetQuery` the first time and is skipped after that. I am not adding new validation for that case.

On errors I keep what the body already does. The `finally` still calls `CloseResource` and the exception still propagates. Because it now leaves a loop, later reports' updates do not run. That matches `ExecutePreProcPlugin`, whose loop also stops at the first failing report. I am mending the comment on the `try`/`finally` to say so. Catching per report and carrying on would hide a failed update from the facade, which today probably relies on the exception to decide on rollback and the error-path post-processing.

Each iteration still calls `manager.GetDataTransaction()` and checks for a missing transaction. Repeated calls on the same manager should hand back the same connection. `CloseResource` probably releases only the plugin's own resources and not the shared transaction, because the post-process plugins keep using that connection after the update. I still have to check this, since a second update on the same connection depends on it.

There are two more behaviour changes callers would notice. An empty `ReportRepositoryList` used to throw an out-of-range exception at index 0 whenever `FlgUpdate` was not false. Now the loop simply does nothing. And for a single-report run nothing changes: one iteration, the same query, the same plugin, the same logging. The `FlgUpdate` gate keeps its meaning, so an explicit false still skips every update. The facade calls this method once with its manager, and that call keeps its signature.

Besides the method itself I am updating the file's header comment, the method's XML summary and the comment beside the `FlgUpdate` gate. All three would otherwise still claim first-report-only behaviour, and those comments were written as precise descriptions.

A test should pin down a few cases. With two reports where only the second is flagged, exactly one update runs, for the second report's query. With two flagged reports naming different queries, both run in list order. With two flagged reports naming the same query, `ExecuteUpdate` runs once. With `FlgUpdate` false, nothing runs. With an empty report list, no exception is thrown. If the first of two updates throws, the second never executes and `CloseResource` has still been called on the first plugin.

@@ -5,8 +5,9 @@
  * configured library for each report whose PluginFlg is set, using the base factory otherwise.
  * Edit, pre-process and post-process plugins come from those per-report factories. Query and
  * flag-update plugins come from a factory loaded fresh from the query definition's assembly on
- * each call. When a definition asks for a plugin and the factory returns null, creation stops with
- * E70002; when none is configured, the built-in default class is used.
+ * each call. Flag updates run for every report whose FlgUpdateFlg is set, in list order and once
+ * per distinct query ID. When a definition asks for a plugin and the factory returns null,
+ * creation stops with E70002; when none is configured, the built-in default class is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -438,18 +439,35 @@
 
         /// <summary>
         /// リストのプラグインファクトリから更新プラグインを生成して更新処理を実行
+        /// フラグ更新が指定された全てのレポート定義について、定義順に更新処理を実行する
+        /// （同一クエリーIDの更新は一度だけ実行する）
         /// </summary>
         /// <param name="manager">トランザクション管理クラス</param>
         public void ExecuteFlgUpdatePlugin(RuntimeTransactionManager manager)
         {
-            // クエリーID取得
             if (this.common.InputData.FlgUpdate == true || this.common.InputData.FlgUpdate == null)
             {
                 // FlgUpdate true or unset both reach this point; only an explicit false skips the
-                // update. Only the first report's flag-update settings are read.
-                if (this.common.RepositoryData.ReportRepositoryList[0].Basical[0].FlgUpdateFlg)
-                {
-                    string queryId = this.common.RepositoryData.ReportRepositoryList[0].Basical[0].FlgUpdateQueryId;
+                // update. Every report whose FlgUpdateFlg is set runs its flag-update query, in
+                // list order. A query ID named by several reports is executed only once.
+                HashSet<string> executedQueryIds = new HashSet<string>();
+
+                foreach (ReportRepository reportRepository in this.common.RepositoryData.ReportRepositoryList)
+                {
+                    if (!reportRepository.Basical[0].FlgUpdateFlg)
+                    {
+                        continue;
+                    }
+
+                    // クエリーID取得
+                    string queryId = reportRepository.Basical[0].FlgUpdateQueryId;
+
+                    // 同じクエリーIDの更新は一度だけ実行する
+                    if (!executedQueryIds.Add(queryId))
+                    {
+                        continue;
+                    }
+
                     // CommonQueryの取得
                     CommonQuery query = this.common.GetQuery(queryId);
 
@@ -499,7 +517,8 @@
 
                     updatePlugin.DbConnect = connect;
                     // CloseResource runs whether ExecuteUpdate succeeds or throws, and any update
-                    // exception still propagates to the caller afterwards.
+                    // exception still propagates to the caller afterwards. That also ends the loop,
+                    // so flag updates for later reports do not run.
                     try
                     {
                         // 更新正常時の処理
